The ECN column set can be seen half built. The first read of Fields makes an empty shared list visible and only then fills it, so a second thread reading at that moment can get a list with columns missing, and two first reads together can collide on the same key. If the fill fails midway, later reads silently return the short list.

Every read of Fields should give the full column set or fail openly, never a partial one. All ECN instances must keep sharing one list, with the same columns, definitions and order.

The Fields getter checks whether the static ret is null, and if it is, assigns a new empty SortedList to ret and then adds the columns to that same field one at a time. The assignment comes first and the content comes after. From the moment the empty list lands in the static, the null check passes for everyone else, although twenty-one Add calls still lie ahead. The null check therefore answers whether somebody has started building, while the code after it relies on the answer meaning that the list is ready.

A concrete case shows the effect. Thread A makes the first read and has added ID and WORKORDER_TYPE when thread B reads Fields. B finds ret non-null, skips the block and gets a list whose Count is 2. If B asks for the STATUS entry through the indexer, it gets a KeyNotFoundException for a column that the table plainly declares. Under the new lines B cannot obtain a reference until BuildFields has returned, so its first look shows a Count of 21 and STATUS is there. Beyond that, SortedList does not support one thread reading while another inserts, so even a lookup that ought to succeed is unreliable during the fill.

The second case is two threads that both find null. A assigns its list and adds ID, then B assigns a fresh list over it and adds ID and WORKORDER_TYPE. A's next statement goes through the static again, so it tries to add WORKORDER_TYPE to B's list and gets an ArgumentException for a duplicate key. One caller fails although neither did anything wrong. With the new lines only one build ever runs, and it works on a local variable that no other thread can reach, so the two adds cannot meet.

Threads are not even needed for the third case. If anything throws partway through the fill, ret stays assigned with whatever had gone in so far. The first caller sees the exception, but every later read passes the null check and returns the truncated list with no sign of trouble. That is the worst outcome for code that treats this set as the description of the table, because a missing column then looks like a schema fact.

I move the fill into a private static method, BuildFields, which works on a local list and returns it only when it is complete, and I let the initializer of a static readonly ret call it. The runtime runs a type's static initialization once and makes other threads wait for it, which is exactly the guarantee the null check tries and fails to give. Marking the field readonly also records that nothing may replace the list later, though its contents remain as mutable as before.

The nearest alternative is to keep the lazy block, fill a local and assign ret at the end. That cures the half-filled view, but two simultaneous first reads could each build a list and hand out different instances, which breaks the promise that every ECN returns the same SortedList. A lock around the block would close that gap as well, at the price of a lock object and a check on every read. For a fixed set of literals with no inputs, static initialization says the same thing with less machinery.

Two differences follow from this choice. The build may happen slightly before the first read of Fields, since the runtime is free to choose the moment; the work is small and depends only on literals, so I accept that. And if the build ever did throw, callers would get a TypeInitializationException wrapping the cause, and would keep getting it, instead of the bare exception once and a short list afterwards. I consider that the open failure we want.

The definitions themselves must not drift while they move. Each column keeps its key, its CLR type, its numeric arguments and its flag, with ID still the only one passed true. SortedList orders by key, so enumeration order comes out the same. The getter still returns the shared instance, so an entry that a caller adds or removes remains visible to later callers; I leave that alone because some consumer may depend on it. The comments that describe the build as happening on the first read, and ret as null until then, become false and need new wording.

A test should pin down that Fields has 21 entries, that ID, STATUS and MODIFY_DATE are among the keys, and that two ECN instances return the same reference. A concurrency test can release several threads together on a first read and require each to see Count 21, but it only means something in a fresh process, because the static is filled once for the lifetime of the type. It can expose the old behaviour only by luck of timing, so the stronger argument is structural: no reference to the list leaves BuildFields before the last Add.

@@ -1,7 +1,7 @@
 /*
  * Describes one table, ECN, to code that consumes iTableObjectSchema: a fixed name, a fixed engine
- * version and a keyed set of column definitions. The column set is built only on the first read of
- * Fields and is then kept in a static field, so every ECN instance returns the same SortedList.
+ * version and a keyed set of column definitions. The column set is built once, in full, before any
+ * read of Fields can see it, and is kept in a static field, so every ECN instance returns the same SortedList.
  * Each entry is keyed by its column name and pairs a CLR type with the constructor's numeric and
  * flag arguments exactly as written.
  */
@@ -13,10 +13,10 @@
 	public class ECN : iTableObjectSchema
 	{
 		/// <summary>
-		/// Static, so the column list is shared by all ECN instances; it stays null until Fields is
-		/// first read.
+		/// Static, so the column list is shared by all ECN instances; the runtime assigns it once,
+		/// from a list that BuildFields has already filled.
 		/// </summary>
-		static SortedList<String, FieldObjectDefinition> ret;
+		static readonly SortedList<String, FieldObjectDefinition> ret = BuildFields();
 
 		#region iTableObjectSchema Members
 
@@ -39,35 +39,7 @@
 		{
 			get 
 			{
-				// Lazy build: only the first read finds null and fills the list, and later reads
-				// go straight to the return.
-				if(ret == null) 
-				{
-					ret = new SortedList<string, FieldObjectDefinition>();
-					// ID is the only entry in this table passed true as the fourth argument.
-					ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
-					ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 3, false, 1));
-					ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 22, false, 30));
-					ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 22, false, 3));
-					ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 22, false, 3));
-					ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 22, false, 3));
-					ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 3, false, 1));
-					ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(String), 22, false, 60));
-					ret.Add("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(String), 22, false, 60));
-					ret.Add("DIST_LIST", new FieldObjectDefinition("DIST_LIST", typeof(String), 22, false, 60));
-					ret.Add("AUTHORIZATION_1", new FieldObjectDefinition("AUTHORIZATION_1", typeof(String), 22, false, 15));
-					ret.Add("AUTHORIZATION_2", new FieldObjectDefinition("AUTHORIZATION_2", typeof(String), 22, false, 15));
-					ret.Add("AUTHORIZATION_3", new FieldObjectDefinition("AUTHORIZATION_3", typeof(String), 22, false, 15));
-					ret.Add("AUTHORIZATION_4", new FieldObjectDefinition("AUTHORIZATION_4", typeof(String), 22, false, 15));
-					ret.Add("AUTH_DATE_1", new FieldObjectDefinition("AUTH_DATE_1", typeof(DateTime), 4, false, 8));
-					ret.Add("AUTH_DATE_2", new FieldObjectDefinition("AUTH_DATE_2", typeof(DateTime), 4, false, 8));
-					ret.Add("AUTH_DATE_3", new FieldObjectDefinition("AUTH_DATE_3", typeof(DateTime), 4, false, 8));
-					ret.Add("AUTH_DATE_4", new FieldObjectDefinition("AUTH_DATE_4", typeof(DateTime), 4, false, 8));
-					ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
-					ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-					ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 4, false, 8));
-
-				}
+				// The list is already complete here, so there is nothing to check or build.
 				// Returns the shared instance itself, so entries a caller adds or removes stay
 				// visible to every later caller.
 				return ret;
@@ -75,5 +47,34 @@
 		}
 
 		#endregion
+
+		// Fills a local list, so no caller can reach it before the last column is in.
+		static SortedList<String, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+			// ID is the only entry in this table passed true as the fourth argument.
+			fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
+			fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 3, false, 1));
+			fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 22, false, 30));
+			fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 22, false, 3));
+			fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 22, false, 3));
+			fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 22, false, 3));
+			fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 3, false, 1));
+			fields.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(String), 22, false, 60));
+			fields.Add("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(String), 22, false, 60));
+			fields.Add("DIST_LIST", new FieldObjectDefinition("DIST_LIST", typeof(String), 22, false, 60));
+			fields.Add("AUTHORIZATION_1", new FieldObjectDefinition("AUTHORIZATION_1", typeof(String), 22, false, 15));
+			fields.Add("AUTHORIZATION_2", new FieldObjectDefinition("AUTHORIZATION_2", typeof(String), 22, false, 15));
+			fields.Add("AUTHORIZATION_3", new FieldObjectDefinition("AUTHORIZATION_3", typeof(String), 22, false, 15));
+			fields.Add("AUTHORIZATION_4", new FieldObjectDefinition("AUTHORIZATION_4", typeof(String), 22, false, 15));
+			fields.Add("AUTH_DATE_1", new FieldObjectDefinition("AUTH_DATE_1", typeof(DateTime), 4, false, 8));
+			fields.Add("AUTH_DATE_2", new FieldObjectDefinition("AUTH_DATE_2", typeof(DateTime), 4, false, 8));
+			fields.Add("AUTH_DATE_3", new FieldObjectDefinition("AUTH_DATE_3", typeof(DateTime), 4, false, 8));
+			fields.Add("AUTH_DATE_4", new FieldObjectDefinition("AUTH_DATE_4", typeof(DateTime), 4, false, 8));
+			fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
+			fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+			fields.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 4, false, 8));
+			return fields;
+		}
 	}
 }
